The player profile popup gives up as soon as one of its downloads fails. If the profile or avatar request drops once on a weak connection, the popup stays open with that part unfilled, and the only way out is to close it and open it again.

The popup should recover by itself while it is open. A failed profile or avatar load should be tried again independently after a short, growing pause (two seconds, then four), and abandoned after two further attempts. The add-friend notice must never be repeated, and a closed popup must not send anything more.

The popup depends on two downloads: a text reply that fills the labels, level progress and VIP flag, and an image for the avatar. Both are sent once. When either fails, requestFail prints a line and returns, so nothing in the panel reacts. The player is left with an open popup that will never complete, although the next attempt might well succeed.

The handler could not react properly today even if it wanted to. The avatar request and both forms of the profile request pass 1 as their tag, and the tag is the only thing requestFail receives. A failure with tag 1 therefore says that something went wrong, but not which of the two loads needs repeating. Telling them apart has to come first.

I keep 1 for the profile and give the avatar 2. Tag 0 is already taken by the notice that goes out when a friend is added. That one is an action and not a load, so sending it twice might count twice on the server. With the handler matching only 1 and 2, a failure with tag 0 prints its message and does nothing more, as now.

The simplest alternative is to send the request again directly inside requestFail. I don't like that: when the network is down, a failure can come back almost at once, and all attempts would be spent within moments. It would also start a new request from inside the callback of the old one, which BGHttpRequest probably tolerates, but I would rather not rely on it. A pause solves both concerns.

For the pause I use the panel's Update, which is empty at present, instead of a coroutine. Each load gets a float holding the seconds left, and a value of zero or below means nothing is waiting. The countdown lives and dies with the component: once the panel is destroyed, Update no longer runs, so a closed popup sends no further request. A failure that arrives after closing merely sets two plain fields on an object nobody uses.

The pause grows with the attempt: RETRY_DELAY times the number of retries so far, which is two seconds and then four. Two retries seem enough for a popup that people glance at and dismiss. The limit matters for the avatar in particular, because a player who never uploaded a picture probably produces a failure every time, and that case must end after a small, fixed number of requests.

The two loads need separate counters. With a shared one, a missing avatar could use up the attempts that the profile needs, and the profile is the more important of the two. Keeping profileRetries and profileWait apart from avatarRetries and avatarWait also lets both countdowns run at the same time when both requests fail together.

Take a profile request that fails on its first attempt. Under the present lines requestFail receives 1, prints, and the story ends there. Under the new lines profileRetries goes from 0 to 1 and profileWait becomes 2. With frames of half a second, the wait goes 1.5, 1, 0.5, 0, and the fourth frame sends the profile request again. On the fifth frame the wait is no longer above zero, so nothing is sent twice.

If that second attempt fails as well, profileRetries becomes 2 and the wait is 4 seconds. A third failure finds 2 < 2 false, and since the tag is not the avatar's either, nothing is scheduled. That makes three profile requests at most, after which the popup is in the same state it reaches today after a single failure.

Repeating a request means building the same address in a second place, and the file already builds the avatar address for a request in two: in Start, and in the branch of requestSuccessed where a username first becomes known. I gather each load into one method, requestAvatar and requestProfile, so the first attempt and every retry share the same address, tag and last argument. The choice between querying by username and by uid moves into requestProfile unchanged.

A popup opened by uid deserves a separate look. It has no username at first, so Start sends only the profile request, and the avatar follows once the reply supplies the name. If the profile fails, _username is still null at retry time, so requestProfile asks by uid again. When a retry succeeds, the existing branch requests the avatar with a full set of attempts of its own. Nothing extra is needed for that chain.

In Start, the two branches still decide whether to hide the add-friend button, but the profile request no longer differs between them, so one call after the branches is enough. The order remains avatar first and profile second, and the friend check still comes before the profile request. The comment about which query is used belongs with requestProfile now, so I move its meaning there.

I do not put any waiting or error text into the labels. An existing test waits until winPLabel is no longer empty and then expects "0.00%", so a placeholder would be mistaken for the loaded value. Callers pass a username or uid and possibly a gold amount, and none of that is affected. The one thing another component could notice is the avatar's new tag. It is probably just handed back to the receiver, but it is worth checking that BGHttpRequest gives no special meaning to 2.

A test should fail the first profile request and check that a second one with the same address goes out after two seconds and not before, and that its reply fills the panel. A second case should fail every profile request and count exactly three. Others should fail only the avatar and see that the profile is not requested again, close the popup during a pause and see no further request, and fail the add-friend notice and see it sent only once.

@@ -2,6 +2,8 @@
  * Shows a popup with one player's profile. newUserInfo builds it through createPanel, which closes
  * any earlier panel tracked in the static insance, then sets _uid or _username before Start runs.
  * Start sends an avatar image request and a profile text request through BGHttpRequest.
+ * If one of these two requests fails, requestFail schedules it again and Update resends it after a
+ * pause, up to MAX_RETRIES times for each of them while the panel is open.
  * requestSuccessed fills the labels, level progress and VIP flag from the JSON reply, and
  * requestSuccessedTexture fades in the avatar. The mail, friend and chat buttons each do their
  * action and then call OnPress(true), which destroys the panel and clears insance.
@@ -54,7 +56,7 @@
 		if(insance._username == null && tempT["username"] != null)
 		{
 			insance._username = tempT["username"].ToString();
-			BGHttpRequest.newRequest(this,BGHttpRequest.RequestType.IMAGE,Configs.HttpServerAvatarUrl+_username,1,20);
+			requestAvatar();
 		}
 		string level = tempT["level"].ToString();
 		
@@ -101,9 +103,44 @@
 	
 	private long _addGolds=0;
 	
+	/// <summary>
+	/// The profile and the avatar carry different tags so that requestFail can tell them apart.
+	/// Tag 0 belongs to the add-friend notice, which is never repeated.
+	/// </summary>
+	private const int PROFILE_TAG = 1;
+	private const int AVATAR_TAG = 2;
+	
+	/// <summary>
+	/// How often each failed request is sent again before the panel gives up on it.
+	/// </summary>
+	private const int MAX_RETRIES = 2;
+	
+	/// <summary>
+	/// Seconds before the first retry; the second retry waits twice as long.
+	/// </summary>
+	private const float RETRY_DELAY = 2f;
+	
+	private int profileRetries = 0;
+	private int avatarRetries = 0;
+	
+	// Seconds left until the request is sent again; zero or below means that none is waiting.
+	private float profileWait = 0f;
+	private float avatarWait = 0f;
+	
 	void BGIRequestResult.requestFail (int requestTag)
 	{
 		print("Pic test fail:");
+		// The two requests are counted separately, so a missing avatar does not use up the
+		// attempts of the profile.
+		if(requestTag==PROFILE_TAG && profileRetries<MAX_RETRIES)
+		{
+			profileRetries++;
+			profileWait = RETRY_DELAY*profileRetries;
+		}else if(requestTag==AVATAR_TAG && avatarRetries<MAX_RETRIES)
+		{
+			avatarRetries++;
+			avatarWait = RETRY_DELAY*avatarRetries;
+		}
 	}
 	
 	void BGIRequestResult.requestSuccessedTexture (Texture texure,int requestTag)
@@ -167,7 +204,7 @@
 		
 		if(_username!=null)
 		{
-		BGHttpRequest.newRequest(this,BGHttpRequest.RequestType.IMAGE,Configs.HttpServerAvatarUrl+_username,1,20);
+		requestAvatar();
 		
 		print("头像地址:"+Configs.HttpServerAvatarUrl+_username);
 		}
@@ -178,9 +215,6 @@
 				addFriend.gameObject.SetActive(false);
 				
 			}
-			// With a username the profile is queried by username; otherwise it is queried by _uid
-			// below.
-			BGHttpRequest.newRequest(this,BGHttpRequest.RequestType.TEXT,Configs.UserInfo+"?type=username&username="+_username,1,20);
 			
 		}else
 		{
@@ -191,8 +225,8 @@
 			}
 			
 			
-			BGHttpRequest.newRequest(this,BGHttpRequest.RequestType.TEXT,Configs.UserInfo+"?type=uid&uid="+_uid,1,20);
-		}
+		}
+		requestProfile();
 		
 		// Chat is hidden when there is no current panel to take the nickname from.
 		if(insance==null)
@@ -293,8 +327,48 @@
 		return dexp;
 	}
 	
+	/// <summary>
+	/// Sends the avatar request, for the first attempt as well as for a retry.
+	/// </summary>
+	private void requestAvatar()
+	{
+		BGHttpRequest.newRequest(this,BGHttpRequest.RequestType.IMAGE,Configs.HttpServerAvatarUrl+_username,AVATAR_TAG,20);
+	}
+	
+	/// <summary>
+	/// Sends the profile request, for the first attempt as well as for a retry.
+	/// With a username the profile is queried by username; otherwise it is queried by _uid.
+	/// </summary>
+	private void requestProfile()
+	{
+		string query = _username!=null ? "?type=username&username="+_username : "?type=uid&uid="+_uid;
+		BGHttpRequest.newRequest(this,BGHttpRequest.RequestType.TEXT,Configs.UserInfo+query,PROFILE_TAG,20);
+	}
+	
+	/// <summary>
+	/// Counts a waiting retry down by one frame and returns true only in the frame it runs out.
+	/// </summary>
+	private static bool retryDue(ref float wait)
+	{
+		if(wait<=0f)
+		{
+			return false;
+		}
+		wait -= Time.deltaTime;
+		return wait<=0f;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// A destroyed panel gets no Update, so closing it also drops the waiting retries.
+		if(retryDue(ref profileWait))
+		{
+			requestProfile();
+		}
+		if(retryDue(ref avatarWait))
+		{
+			requestAvatar();
+		}
 		
 	}
 	/// <summary>
